The project deletion panel takes a number of days in its deletion period field but never says what that number means in practice. Someone who types 30 has to work out which deleted projects that already reaches and when a project deleted today would go. A typo such as a negative number or a word gets no reaction. While the period is being typed, the panel should show both dates in plain words, stay correct when reopened on a later day, and point out entries that give no date. It should only inform: nothing typed is to be blocked or altered.

The constructor today does a single thing: it calls InitializeComponent. The setup of txtDeleteAfterDays ends with its name, size, style controller and tab index, with nothing there that responds when its value changes. So the number goes in and the panel stays silent about it. That silence is the gap I want to close.

A retention period is easy to misjudge because it is relative. The user thinks in dates, such as whether last month's project is still safe, while the field wants a count. There are two questions worth answering: which deletion dates the period already reaches today, and when a project deleted today would fall due. One looks backwards and the other forwards, so I give each its own line, lblDeletionCutoff and lblRemovalDate.

Take a period of 30 with the clock at 15 June 2024. At present the panel holds 30 and says nothing more. With the new code the first line says that today this covers projects with a deletion date of 16 May 2024 or earlier, and the second says that a project deleted today is due for removal on 15 July 2024. The dates use the long format of the current culture, so the exact spelling varies by machine.

Now take -5, or the word abc. Nothing in the editor's setup there comments on either. Under the new code both reach the same branch: abc fails to parse, and -5 parses but is below zero. The first line then asks for a whole number of days, 0 or more, in a warning colour, and the second line goes blank. A period of 0 is accepted, and both lines name today's date, which is the honest reading of no waiting time.

I consider a numeric mask or a spin editor instead, since either would stop bad input at the source. That answers a different question, though: a mask would keep out abc but would still not tell anyone what 30 means. It would also change what the field accepts, and a value already saved might then be refused. The hint only reads the value and never writes to the editor, so whatever is typed today can still be typed.

The hint has to follow typing, so I attach a handler to EditValueChanged on the editor. The same event should also cover a value that arrives from stored settings rather than from the keyboard, because that too changes the edit value. That is better than hooking into the loading of settings, which would miss typing altogether.

I read EditValue rather than assuming a type. It can be null, a string while someone types, or probably a number when it comes from settings. Convert.ToString turns null and DBNull into an empty string and formats numbers with the culture I pass, so a single parse handles them all. An empty result is not treated as a mistake: the line states neutrally that no deletion period is entered, without the warning colour.

Very large numbers need care. DateTime.AddDays throws when the result leaves the supported range, and a user who leans on the 9 key can get there quickly. An exception out of a change handler, in the middle of typing, would be worse than having no hint at all. I parse into a long, so a figure like 99999999999 still counts as a number, and then compare it with the longest period that can be shown before any date arithmetic happens.

That limit comes from the calendar of the current culture, not from DateTime alone. Some calendars support a much narrower span than DateTime, and formatting a date outside it throws as well. GetLongestShowablePeriod takes the days back to the calendar's earliest date and forward to its latest and returns the smaller. In a Gregorian culture in 2024 the backward side decides, at roughly 739,000 days, so 999999 gets the message that the period is too long to show as a date.

Both dates count from today, which creates a staleness problem: a panel that is hidden and shown again the next day would still carry yesterday's dates. Overriding OnVisibleChanged and refreshing when the panel becomes visible deals with that. I keep the call to the base method first, so existing listeners are served as before. A timer to catch midnight while the panel stays open seems excessive for a hint.

The constructor also refreshes the hint once, right after InitializeComponent, because a control that joins an already visible parent need not raise a visibility change. The settings dialog tests build the panel with a plain parameterless constructor, and that keeps working: the extra call needs no workspace, only the controls that InitializeComponent has just created.

For the layout, the filler emptySpaceItem1 currently starts at 167 with a height of 143, so it ends at 310. The two new rows take 22 each, which moves the filler to 211 with a height of 99, and it still ends at 310. Nothing else has to move. Both labels size their captions on their own, so a long sentence does not widen the caption column that other items may share. The second label gets a single space rather than an empty string when it has nothing to say, so its row should keep its height.

One point still has to be checked against the code that carries out the deletions: whether a project exactly N days past its deletion date is already taken. I read the period as inclusive, and both sentences follow that reading consistently: with 0 days, a project deleted today is covered today. If the deletion itself waits one more day, the two calculations need to shift together, and they sit next to each other in UpdateDeletionPeriodHint.

A test should set the editor's value and read the two label texts. The cases worth pinning down are 30, with expectations computed from DateTime.Today; 0, where both lines carry the same date; an empty value, giving the neutral text; abc and -5, giving the request for a whole number; and 999999 in a Gregorian culture, which must produce a message instead of an exception. Each case should also assert that the edit value is unchanged afterwards, since this feature promises only to inform.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using AldaVio.VectorDrawSet;
@@ -15,6 +16,76 @@
         public ucProjectDeletes()
         {
             InitializeComponent();
+            UpdateDeletionPeriodHint();
+        }
+
+        /// <summary>
+        /// The hint dates count from today, so refresh them whenever the panel is shown again
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                UpdateDeletionPeriodHint();
+        }
+
+        private void txtDeleteAfterDays_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDeletionPeriodHint();
+        }
+
+        /// <summary>
+        /// Show which dates the entered deletion period stands for, or why it stands for none
+        /// </summary>
+        private void UpdateDeletionPeriodHint()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string entered = Convert.ToString(this.txtDeleteAfterDays.EditValue, culture).Trim();
+            if (entered.Length == 0)
+            {
+                ShowDeletionPeriodHint("  No deletion period entered.", " ", false);
+                return;
+            }
+
+            long days;
+            if (!long.TryParse(entered, NumberStyles.Integer, culture, out days) || days < 0)
+            {
+                ShowDeletionPeriodHint("  Enter a whole number of days, 0 or more.", " ", true);
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            if (days > GetLongestShowablePeriod(today))
+            {
+                ShowDeletionPeriodHint("  This deletion period is too long to show as a date.", " ", true);
+                return;
+            }
+
+            string cutoff = today.AddDays(-days).ToString("D", culture);
+            string removal = today.AddDays(days).ToString("D", culture);
+            ShowDeletionPeriodHint(
+                "  Today this covers projects with a deletion date of " + cutoff + " or earlier.",
+                "  A project deleted today is due for removal on " + removal + ".",
+                false);
+        }
+
+        /// <summary>
+        /// Longest period, in days, whose dates on both sides of today fit the calendar of the current culture
+        /// </summary>
+        private static int GetLongestShowablePeriod(DateTime today)
+        {
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            int daysBack = (today - calendar.MinSupportedDateTime).Days;
+            int daysAhead = (calendar.MaxSupportedDateTime - today).Days;
+            return Math.Min(daysBack, daysAhead);
+        }
+
+        private void ShowDeletionPeriodHint(string cutoffText, string removalText, bool isWarning)
+        {
+            this.lblDeletionCutoff.AppearanceItemCaption.ForeColor = Color.Firebrick;
+            this.lblDeletionCutoff.AppearanceItemCaption.Options.UseForeColor = isWarning;
+            this.lblDeletionCutoff.Text = cutoffText;
+            this.lblRemovalDate.Text = removalText;
         }
 
         /// <summary>
@@ -127,8 +198,12 @@
             this.liDeleteUnusedElements = new DevExpress.XtraLayout.LayoutControlItem();
             this.liDeleteAfterDays = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem6 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.lblDeletionCutoff = new DevExpress.XtraLayout.SimpleLabelItem();
+            this.lblRemovalDate = new DevExpress.XtraLayout.SimpleLabelItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDeletionCutoff)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRemovalDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblReuseStyle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
@@ -199,6 +274,7 @@
             this.txtDeleteAfterDays.Size = new System.Drawing.Size(60, 21);
             this.txtDeleteAfterDays.StyleController = this.layoutControl1;
             this.txtDeleteAfterDays.TabIndex = 5;
+            this.txtDeleteAfterDays.EditValueChanged += new System.EventHandler(this.txtDeleteAfterDays_EditValueChanged);
             // 
             // chkDeleteUnusedElements
             // 
@@ -225,6 +301,8 @@
             this.lblDeleteUnusedElements,
             this.liDeleteUnusedElements,
             this.liDeleteAfterDays,
+            this.lblDeletionCutoff,
+            this.lblRemovalDate,
             this.emptySpaceItem1,
             this.emptySpaceItem2,
             this.emptySpaceItem3,
@@ -254,10 +332,34 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 167);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 211);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(657, 143);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(657, 99);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lblDeletionCutoff
+            // 
+            this.lblDeletionCutoff.AllowHotTrack = false;
+            this.lblDeletionCutoff.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblDeletionCutoff.AppearanceItemCaption.Options.UseFont = true;
+            this.lblDeletionCutoff.CustomizationFormText = "Deletion cutoff date";
+            this.lblDeletionCutoff.Location = new System.Drawing.Point(0, 167);
+            this.lblDeletionCutoff.Name = "lblDeletionCutoff";
+            this.lblDeletionCutoff.Size = new System.Drawing.Size(657, 22);
+            this.lblDeletionCutoff.Text = " ";
+            this.lblDeletionCutoff.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            // 
+            // lblRemovalDate
+            // 
+            this.lblRemovalDate.AllowHotTrack = false;
+            this.lblRemovalDate.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblRemovalDate.AppearanceItemCaption.Options.UseFont = true;
+            this.lblRemovalDate.CustomizationFormText = "Removal date";
+            this.lblRemovalDate.Location = new System.Drawing.Point(0, 189);
+            this.lblRemovalDate.Name = "lblRemovalDate";
+            this.lblRemovalDate.Size = new System.Drawing.Size(657, 22);
+            this.lblRemovalDate.Text = " ";
+            this.lblRemovalDate.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
             // 
             // lblDeleteProjectAfter
             // 
@@ -452,6 +554,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.liDeleteUnusedElements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.liDeleteAfterDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDeletionCutoff)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRemovalDate)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -483,6 +587,8 @@
         private DevExpress.XtraEditors.CheckEdit chkActAsLocal;
         private DevExpress.XtraLayout.LayoutControlItem liDeleteAfterDays;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem6;
+        private DevExpress.XtraLayout.SimpleLabelItem lblDeletionCutoff;
+        private DevExpress.XtraLayout.SimpleLabelItem lblRemovalDate;
     }
 
 }
